When the quest window rebuilds and the selected category no longer has any quests, it switches to another category. The mission and general-task lists of that category then open at the old category's scroll offset instead of at the top.

UpdateDisplay saves the scroll values of MissionList and RepeatableList before it clears and refills them, and restores them at the end. That works when the same category stays selected, which is the usual case for a refresh triggered by a quest packet. It is wrong when the captured category is no longer among CategoryList.Items. The rebuild then selects CategoryList.Items.FirstOrDefault() instead. The nested selection handler does set both list scrolls to 0. The restore at the end still writes the old category's offsets back onto lists that now hold a different category's quests.

One case where this happens: category A is selected, MissionList is scrolled to 120, and show-completed is off. A packet completes the last open quest in A and calls UpdateDisplay. A drops out of the category list and the first remaining category B is selected. Today B's mission list is set back to 120, or whatever the scrollbar clamps that to, so the player lands partway down an unrelated list. After the fix, B's lists start at 0.

The least invasive fix is to compare the selection after the reselect step with the captured category. When they differ, I set the saved missionScroll and repeatableScroll to 0 before the restore runs. I compare against the final SelectedItem rather than the Contains test. If the list is empty and the old category was already the enum default, the selection is effectively unchanged, and comparing values avoids a pointless reset. I keep the restore of the CategoryList scroll as it is, because that list is the same control showing the same kind of content. I also update the comment above the restore so it no longer claims the restore always brings back the old values.

Picking a category by hand is unaffected. The handler changes SelectedItem before UpdateDisplay runs, so the captured category is the new one, it is still contained, and the handler's own reset to 0 afterwards still applies. A test should cover the vanished-category path. It should scroll the mission list, make the selected category empty, run UpdateDisplay, and check that the new category's lists read 0. A second test should check that a plain refresh of a surviving category keeps its offset.

@@ -218,6 +218,14 @@
             else
                 CategoryList.SelectedItem = CategoryList.Items.FirstOrDefault();
 
+            // The saved offsets belong to the old category's lists, so when a different category
+            // ends up selected its lists start at the top instead.
+            if (CategoryList.SelectedItem != category)
+            {
+                missionScroll = 0;
+                repeatableScroll = 0;
+            }
+
 
             MissionList.ClearItems();
             RepeatableList.ClearItems();
@@ -267,7 +275,8 @@
             TabControl.UpdateButtons();
 
             // Restoring these here undoes the reset to zero that the nested selection change made
-            // during this rebuild.
+            // during this rebuild, unless the selected category changed, in which case the two
+            // quest lists stay at zero.
             CategoryList.ScrollBar.Value = scroll;
             MissionList.ScrollBar.Value = missionScroll;
             RepeatableList.ScrollBar.Value = repeatableScroll;
